The analyzer tests leave several behaviours unpinned. The options test only switches all six checks off together, so a check whose option silently disables a different check would go unnoticed. The name and folder checks are tested only on one path that breaks both. The cover-size case never has the taller side as the long one. Nothing shows that a fixed problem disappears on the next run, or what summaries look like for an empty library. I want these cases covered, so the per-check switches and the issue list's rebuild behaviour are held in place.

The tests exercise two entry points on MusicLibraryAnalyzer. PopulateIssues fills a record's Issues list, optionally under a MusicLibraryScanOptions. BuildSummaries turns a set of records into one summary per IssueCategory. Each existing case checks something real, but several of them are coarse.

The weakest is PopulateIssues_SkipsChecksTheOptionsTurnOff. It sets CheckSongInfo, CheckLyrics, CheckCoverArt, CheckFileName, CheckFolderStructure and CheckVolume to false at once and then asserts an empty list. That proves "everything off means nothing reported" and little else. If CheckLyrics were wired to the cover check, or CheckFileName also suppressed folder issues, the test would still pass, because every check is off either way. What I need is one option off at a time, showing that its category vanishes and the other five stay.

That requires a record that fails every check at once. The bare record from the first test is a poor base. With no title or artist at all, it is unclear whether the name check even has a template to compare against. I would rather start from CompleteRecord, which the second test proves produces no issues, and break exactly one thing per check. I clear HasTitleMetadata, HasArtistMetadata and HasAlbumMetadata and HasLyrics. I set the cover to 300×300 and clear HasReplayGainData. I use the path "/music/Downloads/track01.mp3", which the existing folder test already shows yields both FilenameIssues and DirectoryIssues. The Title, Artist and Album strings stay set. The name template therefore still has an artist and a title to compare "track01" against, and only the metadata flags signal the song-info gap. I put this in a small helper next to CompleteRecord and add an array of the six categories it should trip: MissingSongInfo, MissingLyrics, LowQualityCoverArt, VolumeNotUnified, FilenameIssues and DirectoryIssues.

For cover art I deliberately use a small cover rather than a missing one. The theory shows 480×300 is flagged as LowQualityCoverArt. Its sibling, a missing cover, is already covered by the bare-record test, and a small cover keeps the other cover fields realistic. It also assumes CheckCoverArt governs the quality check as well as the presence check, which the option's name suggests. If the per-option theory ever fails on that row, that is a real finding about the option's scope, not noise.

Before trusting the fixture under options, I want a plain fact that it produces all six categories with default options. Otherwise a broken fixture could make the per-option theory look like it passes for the wrong reason. For example, a missing category would make the DoesNotContain assertion trivially true for that row.

The per-option theory takes the name of the check to disable and the category it owns. Using nameof on the MusicLibraryScanOptions properties keeps the data rows refactor-safe. It also lets me build the options object in one initializer, where each flag is true unless its own name was passed. Writing the flags out explicitly instead of relying on defaults makes each row read as "everything on but one". For the CheckFileName row, for instance, the expected outcome is that FilenameIssues is absent while DirectoryIssues, MissingLyrics and the rest remain. Under the current suite no test separates those two.

The name and folder checks also deserve separating outside the options. The existing test uses "/music/Downloads/track01.mp3", which fails both templates. That cannot tell the two checks apart, so a folder check that merely echoed the name check would pass. I add a theory with two rows. "/music/Adele/25/track01.mp3" keeps the artist/album folder from CompleteRecord's clean path and only breaks the name, so it expects FilenameIssues without DirectoryIssues. "/music/Downloads/Adele - Hello.mp3" keeps the "artist - title" name and only breaks the folder, so it expects the reverse. Both rows reuse CompleteRecord, whose tags say Adele, 25 and Hello, so the templates have the same values the clean path matches.

The cover theory names its rule "longer side is under 500", but both existing rows make width the longer side. A check that only looked at CoverWidth would satisfy both. I add rows where the height is the longer side: 300×480 should be flagged because the longer side, 480, is under 500. 300×500 should not be flagged because the longer side, 500, is not under 500. I also add 499×499, which sits just under the boundary on both sides and must be flagged. Today an implementation reading only the width would return true for 300×500. That row catches it.

The rebuild test currently shows that two runs after clearing lyrics leave exactly one MissingLyrics issue, so issues are not duplicated. It does not show the other half of "rebuilt rather than appended": a problem that is fixed must disappear. An implementation that deduplicated by category but never removed stale entries would pass the current assertions. I extend the same test: set HasLyrics back to true, run PopulateIssues again, and expect an empty list. The record is otherwise the clean one from the start of the test, so Empty is the right expectation.

For BuildSummaries, the existing test checks the number of summaries and two individual counts. I add one aggregate assertion: the counts across all summaries sum to bare.Issues.Count plus clean.Issues.Count. This ties the summary to what PopulateIssues produced, so an issue dropped or double-counted in any category would show up, not only in MissingLyrics and LowConfidenceSongInfo. Since clean has no issues, the sum must equal the bare record's issue count.

I also add an empty-input case. The existing comment says there is one summary per enum value, zero counts included. The natural consequence is that an empty record list still yields every category, each at zero. An implementation that built summaries by grouping the issues present would return an empty list here while still passing the existing test, because the bare record happens to populate several categories. I pass Array.Empty<MusicFileRecord>() rather than a bare collection expression, to avoid depending on how BuildSummaries' parameter type resolves an untyped empty literal. I then assert the count of summaries and use Assert.All for the zero counts.

Nothing in the production code changes. The original all-off options test stays as it is, because it still pins the strongest form of the switch. The doc comment at the top of the file already describes the behaviours these cases sharpen, so it stays accurate. The new helper gets its own summary in the same style as CompleteRecord's, listing what it breaks.

@@ -33,6 +33,33 @@
         HasReplayGainData = true
     };
 
+    /// <summary>
+    /// Starts from a complete record and breaks one thing per check: no tags marked present, no
+    /// lyrics, a 300×300 cover, no ReplayGain data, a "track01" name and a "Downloads" folder.
+    /// </summary>
+    private static MusicFileRecord RecordFailingEveryCheck()
+    {
+        var record = CompleteRecord("/music/Downloads/track01.mp3");
+        record.HasTitleMetadata = false;
+        record.HasArtistMetadata = false;
+        record.HasAlbumMetadata = false;
+        record.HasLyrics = false;
+        record.CoverWidth = 300;
+        record.CoverHeight = 300;
+        record.HasReplayGainData = false;
+        return record;
+    }
+
+    private static readonly IssueCategory[] CategoriesOfEveryCheck =
+    [
+        IssueCategory.MissingSongInfo,
+        IssueCategory.MissingLyrics,
+        IssueCategory.LowQualityCoverArt,
+        IssueCategory.VolumeNotUnified,
+        IssueCategory.FilenameIssues,
+        IssueCategory.DirectoryIssues
+    ];
+
     [Fact]
     public void PopulateIssues_FindsEachMissingPartOfABareRecord()
     {
@@ -64,11 +91,19 @@
         // Two runs after clearing lyrics still leave exactly one MissingLyrics issue, so the list
         // is rebuilt on each run.
         Assert.Equal([IssueCategory.MissingLyrics], record.Issues.Select(issue => issue.Category));
+
+        record.HasLyrics = true;
+        MusicLibraryAnalyzer.PopulateIssues(record);
+        // Once lyrics are back, the rebuilt list drops the old issue rather than keeping it.
+        Assert.Empty(record.Issues);
     }
 
     [Theory]
     [InlineData(480, 300, true)]
     [InlineData(500, 300, false)]
+    [InlineData(300, 480, true)]
+    [InlineData(300, 500, false)]
+    [InlineData(499, 499, true)]
     public void PopulateIssues_FlagsCoverArtWhoseLongerSideIsUnder500(int width, int height, bool flagged)
     {
         var record = CompleteRecord("/music/Adele/25/Adele - Hello.mp3");
@@ -92,6 +127,21 @@
         var categories = record.Issues.Select(issue => issue.Category).ToList();
         Assert.Contains(IssueCategory.FilenameIssues, categories);
         Assert.Contains(IssueCategory.DirectoryIssues, categories);
+    }
+
+    [Theory]
+    [InlineData("/music/Adele/25/track01.mp3", true, false)]
+    [InlineData("/music/Downloads/Adele - Hello.mp3", false, true)]
+    public void PopulateIssues_ReportsNameAndFolderProblemsIndependently(string filePath, bool nameFlagged, bool folderFlagged)
+    {
+        // Each path breaks only one of the two templates, so only that template's issue appears.
+        var record = CompleteRecord(filePath);
+
+        MusicLibraryAnalyzer.PopulateIssues(record);
+
+        var categories = record.Issues.Select(issue => issue.Category).ToList();
+        Assert.Equal(nameFlagged, categories.Contains(IssueCategory.FilenameIssues));
+        Assert.Equal(folderFlagged, categories.Contains(IssueCategory.DirectoryIssues));
     }
 
     [Fact]
@@ -115,6 +165,48 @@
     }
 
     [Fact]
+    public void PopulateIssues_RecordFailingEveryCheck_GetsAnIssueFromEachCheck()
+    {
+        var record = RecordFailingEveryCheck();
+
+        MusicLibraryAnalyzer.PopulateIssues(record);
+
+        var categories = record.Issues.Select(issue => issue.Category).ToList();
+        Assert.All(CategoriesOfEveryCheck, category => Assert.Contains(category, categories));
+    }
+
+    [Theory]
+    [InlineData(nameof(MusicLibraryScanOptions.CheckSongInfo), IssueCategory.MissingSongInfo)]
+    [InlineData(nameof(MusicLibraryScanOptions.CheckLyrics), IssueCategory.MissingLyrics)]
+    [InlineData(nameof(MusicLibraryScanOptions.CheckCoverArt), IssueCategory.LowQualityCoverArt)]
+    [InlineData(nameof(MusicLibraryScanOptions.CheckVolume), IssueCategory.VolumeNotUnified)]
+    [InlineData(nameof(MusicLibraryScanOptions.CheckFileName), IssueCategory.FilenameIssues)]
+    [InlineData(nameof(MusicLibraryScanOptions.CheckFolderStructure), IssueCategory.DirectoryIssues)]
+    public void PopulateIssues_TurningOffOneCheckDropsOnlyItsIssue(string disabledCheck, IssueCategory disabledCategory)
+    {
+        var record = RecordFailingEveryCheck();
+        var options = new MusicLibraryScanOptions
+        {
+            CheckSongInfo = disabledCheck != nameof(MusicLibraryScanOptions.CheckSongInfo),
+            CheckLyrics = disabledCheck != nameof(MusicLibraryScanOptions.CheckLyrics),
+            CheckCoverArt = disabledCheck != nameof(MusicLibraryScanOptions.CheckCoverArt),
+            CheckFileName = disabledCheck != nameof(MusicLibraryScanOptions.CheckFileName),
+            CheckFolderStructure = disabledCheck != nameof(MusicLibraryScanOptions.CheckFolderStructure),
+            CheckVolume = disabledCheck != nameof(MusicLibraryScanOptions.CheckVolume)
+        };
+
+        MusicLibraryAnalyzer.PopulateIssues(record, options);
+
+        // The switched-off check is silent while the other five still report their problems.
+        var categories = record.Issues.Select(issue => issue.Category).ToList();
+        Assert.DoesNotContain(disabledCategory, categories);
+        foreach (var category in CategoriesOfEveryCheck.Where(category => category != disabledCategory))
+        {
+            Assert.Contains(category, categories);
+        }
+    }
+
+    [Fact]
     public void BuildSummaries_CountsIssuesPerCategory_IncludingEmptyCategories()
     {
         var bare = new MusicFileRecord { FilePath = "/music/x/track01.mp3", FileName = "track01.mp3" };
@@ -129,5 +221,16 @@
         Assert.Equal(Enum.GetValues<IssueCategory>().Length, summaries.Count);
         Assert.Equal(1, summaries.Single(summary => summary.Category == IssueCategory.MissingLyrics).Count);
         Assert.Equal(0, summaries.Single(summary => summary.Category == IssueCategory.LowConfidenceSongInfo).Count);
+        // Every issue the records carry is counted exactly once across the summaries.
+        Assert.Equal(bare.Issues.Count + clean.Issues.Count, summaries.Sum(summary => summary.Count));
+    }
+
+    [Fact]
+    public void BuildSummaries_ForNoRecords_ReportsEveryCategoryAtZero()
+    {
+        var summaries = MusicLibraryAnalyzer.BuildSummaries(Array.Empty<MusicFileRecord>());
+
+        Assert.Equal(Enum.GetValues<IssueCategory>().Length, summaries.Count);
+        Assert.All(summaries, summary => Assert.Equal(0, summary.Count));
     }
 }
